The shared expression definitions only know two comparisons, equal and not equal. There is no agreed spelling for greater than, less than or their inclusive forms, and the one documented minimum length leaves no room for an operator of a single character. Please extend these definitions so that ordering comparisons are covered too, including the shortest length such an expression can have and a fixed order in which operators should be tried, so that an inclusive operator is never mistaken for its strict form. Existing names and values must stay as they are. Teaching the parsing code to use them is separate work.

ConvertConst is where the expression syntax is written down, and its operator section stops at the "Equal" and "Not equal" operators. After OperatorNotEqual, whose value is "!=", the next member is already ValTemplate, the template for value ranges. Anyone who wants a condition such as a count being at least 10 finds no shared spelling for it and would have to put a literal into the parsing code. That is the gap I want to close here, in the definitions, before anything starts to rely on private literals.

The second half of the gap is ExprMinLen, which is 4 and is described simply as the expression min length. That number makes sense for a name of one character, an operator of two and a value of one. Take a==1: it is four characters long and reaches the limit exactly. Now take a>1: it is three characters long, so any check that demands at least ExprMinLen characters turns it away, although nothing is missing from it. With only two-character operators the description is accurate; once strict ordering operators exist it is too broad.

I do not want to lower ExprMinLen to 3. The code that checks lengths probably compares against it directly, and a smaller value would let three-character fragments through to logic that has so far been protected from them. So the 4 stays and its comment says which expressions it applies to, and a separate constant, ExprMinLenOneCharOp, carries the 3. A parser that learns the strict operators can then choose the right limit deliberately. For a>1 the new limit is met exactly, while for a==1 the old limit still gives the answer it gives now.

For the operators themselves I follow the existing pattern: one string constant each, with the Operator prefix and a short summary. The spellings are ">=", "<=", ">" and "<", which sit naturally beside "!=". I considered single characters for the strict pair, since the logic operators have character constants, but comparison operators are strings here, and keeping all six the same type means one loop can handle them all.

Four loose constants would still leave a trap. The strict spellings are prefixes of the inclusive ones, so the order in which they are tried matters. Suppose a reader looks at position 1 of a>=1 and tries ">" first: it matches, and the remaining value becomes =1, which is wrong without any error being raised. The two present operators have no such overlap, so the question has not come up before. I therefore add CompareOperators, a list of all six with the two-character ones first. Walking it in order on the same input reaches ">=" before ">" and leaves 1 as the value; on a>1 neither inclusive form matches and ">" is found.

The list cannot be a const, because a C# constant of a reference type other than string can only be null. It becomes a static readonly field, and I type it as IReadOnlyList so that consumers are not handed an array they can casually write into. That needs the System.Collections.Generic import. It also makes the class summary slightly untrue, since it speaks only of const, so I widen that sentence to mention the operator order.

Nothing changes at run time from this alone. No existing member gets a new name, type or value, so code that uses the current constants should compile and behave as before. Whether the parser and whatever evaluates conditions can order the values they compare still has to be checked when that work is done; ordering probably needs numeric values, whereas equality can work on plain text.

A test should pin down the list more than the individual spellings. It should assert that no entry is preceded by another entry that is its own prefix, which protects the order if someone later sorts or extends the list, and that all six operators are present once. Two small assertions on lengths complete it: a==1 is as long as ExprMinLen, and a>1 is as long as ExprMinLenOneCharOp.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Converts
 {
     /// <summary>
-    /// Defines const of ConvertSupport.
+    /// Defines const and the compare operator order of ConvertSupport.
     /// </summary>
     internal static class ConvertConst
     {
@@ -86,9 +88,14 @@
         public const string ExprBlankStr = " ";
 
         /// <summary>
-        /// Expression min length.
+        /// Expression min length with a two-character operator, like "a==1".
         /// </summary>
         public const int ExprMinLen = 4;
+
+        /// <summary>
+        /// Expression min length with a one-character operator, like "a>1".
+        /// </summary>
+        public const int ExprMinLenOneCharOp = 3;
 
         /// <summary>
         /// "Equal" operator.
@@ -101,8 +108,42 @@
         public const string OperatorNotEqual = "!=";
 
         /// <summary>
+        /// "Greater than or equal" operator.
+        /// </summary>
+        public const string OperatorGreaterEqual = ">=";
+
+        /// <summary>
+        /// "Less than or equal" operator.
+        /// </summary>
+        public const string OperatorLessEqual = "<=";
+
+        /// <summary>
+        /// "Greater than" operator.
+        /// </summary>
+        public const string OperatorGreater = ">";
+
+        /// <summary>
+        /// "Less than" operator.
+        /// </summary>
+        public const string OperatorLess = "<";
+
+        /// <summary>
         /// Template of the value range expression.
         /// </summary>
         public const string ValTemplate = "[{0}]";
+
+        /// <summary>
+        /// All compare operators in the order they must be tried.
+        /// Two-character operators come first, because the strict ones are their prefixes.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CompareOperators = new[]
+        {
+            OperatorEqual,
+            OperatorNotEqual,
+            OperatorGreaterEqual,
+            OperatorLessEqual,
+            OperatorGreater,
+            OperatorLess,
+        };
     }
 }
